The puzzles menu restores its horizontal scroll position from the stored value exactly as saved, with no idea of how far the list can scroll. If that value is stale (the puzzle list got shorter, the layout changed) or was saved while the list sat past its end, the menu opens on empty space and the player has to drag back. I'd like an option, set per scene in the inspector, that keeps both the restored and the saved scroll position within a configurable range. It should be off by default so existing scenes behave exactly as they do now.

In Start, the menu reads Configuration.puzzleMenuXPosition(), writes it into the x of scrollable's position and assigns it back. Nothing checks whether that x is one the list can actually show. saveSrollPosition, which runs from backPressed, from OnDestroy and, as I know, from GameIcon before it leaves the menu, stores whatever x the scrollable has at that moment, truncated to an int. So a value from an older layout, or one captured while the list was dragged past its end, comes back unchanged next time and the menu opens off its content.

The scene knows its own scroll range and the stored config does not, so the bound belongs in the inspector next to scrollable. I'll add three public fields: a clampScrollPosition toggle that defaults to false, plus minScrollX and maxScrollX. When the toggle is off, nothing differs from today, so scenes that are never touched keep their current behaviour. New serialized fields pick up their initializer values on existing components, so the default really is off.

The limit is applied in one small private helper, clampScrollX. It returns its argument unchanged when clamping is disabled and otherwise passes it through Mathf.Clamp. Both the restore path in Start and saveSrollPosition go through it, so the two directions cannot disagree. If I clamped only on restore, a bad position would keep being written and corrected on every visit. If I clamped only on save, a value already stored before the option was turned on would still open the menu off its content once.

One alternative would be to clamp inside Configuration.puzzleMenuXPosition itself, but that class is shared and has no knowledge of this scene's layout. I also don't want to change what gets stored. The value stays an int written through the same call, and only its range is narrowed when the option is on. Another alternative would be to clamp continuously in Update. That would fight whatever scrolling component drives scrollable, and the problem exists only at the two moments where the position crosses into or out of storage.

There are edge cases to handle. A designer could enter the bounds the wrong way round. Mathf.Clamp with min greater than max does not give a sensible range, so the helper takes Mathf.Min and Mathf.Max of the two fields before clamping. With both bounds left at their default 0 and the toggle switched on, every position collapses to 0. That is what the fields say, and the toggle keeps it from happening by accident. The save path clamps the float first and truncates after, so the int cast is applied to a value already inside the range. The comment on saveSrollPosition currently explains only truncation and the repeat save from OnDestroy, so it needs to mention the clamp too. The header comment says Start "restores the saved scroll position" and should say the position may be clamped.

Here are some examples. Suppose the stored x is -3000 and the inspector has clampScrollPosition on with minScrollX -1200 and maxScrollX 0. Today the menu opens at -3000; with the option it opens at -1200. Suppose the list is left at x 35.4, past its start. Today 35 is stored; with the option on, 0 is stored. An x of -12.7 inside the range is stored as -12 either way, as the existing comment describes. With the option off, -3000 stays -3000 and 35.4 becomes 35, exactly as now.

Nothing else in the class has to change. GameIcon still calls saveSrollPosition with no arguments, and NewGameIcon only holds the reference, so the public surface stays compatible. The helper is private and the new fields are additive. The flurry reporting, the bonus coroutine, the review prompt and the interstitial logic in Start are untouched.

A test should pin down four things. With the toggle off, restore and save pass values through unchanged, apart from the existing truncation. With it on, values below minScrollX and above maxScrollX are pulled to the bound on both paths. Swapped bounds behave the same as correctly ordered ones. A value inside the range is stored truncated exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the puzzles menu scene. On Start it restores the saved scroll position, runs the fade-out,
+ * Runs the puzzles menu scene. On Start it restores the saved scroll position (optionally kept
+ * within minScrollX..maxScrollX when clampScrollPosition is set), runs the fade-out,
  * starts the music and logs the sound setting; it also grants a one-time bonus, asks for a review
  * and may show an interstitial. Escape either closes popups or goes back, and the scroll x is
  * saved on leaving.
@@ -13,13 +14,19 @@
 public class PuzzlesMenuMain : MonoBehaviour {
 	public GameObject scrollable;
 	
+	// When set, the restored and the saved scroll x are kept between minScrollX and maxScrollX,
+	// so a stale saved position cannot open the menu scrolled past the puzzles. Off by default.
+	public bool clampScrollPosition = false;
+	public float minScrollX = 0;
+	public float maxScrollX = 0;
+	
 	bool pressed = false;
 	
 	public void Start () {
 		
 		int savedX = Configuration.puzzleMenuXPosition();
 		Vector3 newPos = scrollable.transform.position;
-		newPos.x = savedX;
+		newPos.x = clampScrollX ( savedX );
 		scrollable.transform.position = newPos;
 		
 		StartCoroutine( BlackFader.instance.fadeOut() );
@@ -111,9 +118,21 @@
 
 	public void saveSrollPosition ()
 	{
-		// The cast truncates, so an x of -12.7 is stored as -12; OnDestroy saves the position
-		// again.
+		// The x is clamped first when clampScrollPosition is set, then the cast truncates, so an
+		// x of -12.7 is stored as -12; OnDestroy saves the position again.
 		if (scrollable != null)
-			Configuration.puzzleMenuXPosition ((int)scrollable.transform.position.x);
+			Configuration.puzzleMenuXPosition ((int)clampScrollX ( scrollable.transform.position.x ));
+	}
+
+	float clampScrollX (float x)
+	{
+		// Without clamping the position passes through unchanged.
+		if ( !clampScrollPosition )
+			return x;
+		
+		// Accept the bounds in either order.
+		float low = Mathf.Min ( minScrollX, maxScrollX );
+		float high = Mathf.Max ( minScrollX, maxScrollX );
+		return Mathf.Clamp ( x, low, high );
 	}
 }
